The order expansion data knows which fields sit on the order header, separately for regular and transfer orders, and which entity each other known field belongs to. No code outside the class can ask it, so a caller has to repeat those lists and risk drifting from them. Let callers look up both facts by field name, ignoring case, without being able to alter the data.

The class holds sets of header-only field names and a map from field names to entity names, and its opening comment says plainly that every member is private and static. No member is open to other code, so the knowledge cannot be used outside the class. Anyone building an order request would have to write the same names down again, and a second copy can fall out of step with this one without any compile error.

There are two questions worth answering: is this field header-only for this kind of order, and if a field belongs to an entity, what is that entity called. I add `IsHeaderOnlyField` for the first and `TryGetEntityName` for the second. Making the collections public would be shorter, but the opening comment already warns that they are mutable and that a change is seen by every later reader, so exposing them would let any caller alter the answers for all the others. Methods that return a bool or a string keep them closed.

The kind of order matters, because transfer orders have a set of their own. I take `isTransferOrder` as a required argument, so that a caller has to say which order it means and cannot get the regular answer by forgetting. For a transfer order only the transfer set is consulted; for a regular one a field counts when it is in either the main or the additional set. I do not fold the answer into one of the expansion-level names. Which level a header field needs is probably a decision for the code that builds the request, and it would have to be checked against the API first. The level names therefore stay private, and the opening comment should say so.

Take "DestinationWarehouse" on a transfer order. Today there is nothing to call, although the transfer set contains "destinationWarehouse". With the new method the answer is true, because the sets compare with OrdinalIgnoreCase. In the same way "OrderId" and "orderid" both give true for a transfer order. A made-up name such as "colour" gives false from the header check, and from `TryGetEntityName` it gives false with a null entity name, so the caller can tell an unknown field from a known one and choose what to do. A null name is not an unknown field in the same sense: the set lookup answers false, while the map lookup throws ArgumentNullException, and I leave that standard behaviour alone.

Existing data keeps its contents and its comparers, and the only comment that becomes false is the one saying every member is private, so I correct it. A test should pin "destinationWarehouse" as header-only for transfer orders and check that the same name is refused for regular ones, since that is where mixing up the sets would show. It should also cover a name in different casing, one mapped field with its entity name, and an unknown name in both methods.

@@ -1,10 +1,11 @@
 /*
  * Holds fixed lookup data for Visma.Net order expansions: expansion-level names, sets of
  * header-only field names for regular and transfer orders, and a map from camel-case field names
- * to entity names. Every member is private and static and is built once when the type is first
- * used. The sets and the map compare keys with OrdinalIgnoreCase, so "OrderId" and "orderid" find
- * the same entry. They are mutable collections, so any change made to them is seen by every later
- * reader.
+ * to entity names. The data is private and static and is built once when the type is first used.
+ * Other code asks about the sets and the map through the lookup methods at the end of the class;
+ * the level names stay private. The sets and the map compare keys with OrdinalIgnoreCase, so
+ * "OrderId" and "orderid" find the same entry. They are mutable collections, so any change made to
+ * them is seen by every later reader, and the lookup methods never hand them out.
  */
 using System;
 using System.Collections.Generic;
@@ -105,4 +106,32 @@
 	};
 
 	#endregion
+
+	#region Lookups
+
+	/// <summary>
+	/// Tells whether a field is a header-only field of an order. Case is ignored.
+	/// </summary>
+	/// <param name="fieldName">The order field name, such as "orderId".</param>
+	/// <param name="isTransferOrder">True to ask about transfer orders, which have their own set.</param>
+	public static bool IsHeaderOnlyField(string fieldName, bool isTransferOrder)
+	{
+		if (isTransferOrder)
+		{
+			return TransferOrderHeaderOnlyFields.Contains(fieldName);
+		}
+
+		return HeaderOnlyFields.Contains(fieldName) || AdditionalHeaderOnlyFields.Contains(fieldName);
+	}
+
+	/// <summary>
+	/// Finds the entity name for an expandable order field. Case is ignored. Returns false, with a
+	/// null entity name, when the field has no entity.
+	/// </summary>
+	public static bool TryGetEntityName(string fieldName, out string entityName)
+	{
+		return ExpandableEntityNames.TryGetValue(fieldName, out entityName);
+	}
+
+	#endregion
 }
